The rounding and percentage helpers fail badly on bad input. An out-of-range number of decimal places does different things depending on the rounding type. Padrao and Abnt reject it with an error that names `decimals` instead of `casas`. ParaCima and ParaBaixoOuTruncar silently round to tens or hundreds, and above 28 places the setup itself overflows. Amounts too large to scale, or percentages that push a result past the decimal range, produce only the runtime's generic overflow message. The helpers should reject invalid `casas` the same way for every rounding type, and overflow errors should name the value, places, rounding type or percentage involved.

`getRound` starts by building `fator` as `(decimal)Math.Pow(10, casas)` and then switches on `tipo`. ParaCima and ParaBaixoOuTruncar multiply by `fator`, apply `Math.Ceiling` or `Math.Truncate`, and divide back. Abnt and the default branch hand `casas` straight to `Math.Round`. So the range of `casas` is checked in some branches and not in others, and nothing checks the size of `valor * fator`.

Take `getRound(12.345m, -1, ...)`. With Padrao or Abnt, `Math.Round` throws an ArgumentOutOfRangeException, and that exception names its own parameter rather than `casas`. With ParaCima, `fator` is 0.1, `Math.Ceiling(1.2345)` is 2, and the result is 20. The call silently rounds to tens. With `casas` of 29, `Math.Pow` gives 1e29, which does not fit in a decimal, so the cast throws an OverflowException before any rounding type is even looked at. Valid input is 0 to 28, because 28 is the largest scale `Math.Round` accepts for decimal. I want one guard at the top of `getRound` for that range. It throws ArgumentOutOfRangeException with `nameof(casas)`, the offending value and a message giving the bounds. The bound goes in a private constant so the check and the message cannot disagree.

The second gap is the scaling itself. `getRound(1e27m, 2, TipoArredondamento.ParaCima)` computes `1e27 * 100`, which is past decimal's maximum. Today that surfaces as a bare OverflowException with the runtime's generic text, and says nothing about which amount or how many places. I considered wrapping the whole switch in a try/catch. That would re-indent every branch, and it would also cover the `Math.Round` branches, which cannot overflow here. Instead I route only the multiplication through a small private `escalar` helper. It catches OverflowException and rethrows an OverflowException carrying the value, `casas` and `tipo`, with the original as inner exception. Keeping the exception type means any caller already catching OverflowException still catches it.

Dividing back by `fator` after `Math.Ceiling` or `Math.Truncate` cannot overflow. The scaled value already fit, and ceiling moves it by less than one, so that division needs no handling. The Abnt and default branches are untouched apart from the new guard running before them.

The three percentage helpers have the same weakness one step earlier. `perc.toPercent()` divides by 100 and is safe. The multiplication by `valor` is not, and neither are the additions and subtractions around it. `calcSomaPercFinal(decimal.MaxValue, 1)` adds a hundredth of the maximum to the maximum and overflows. `calcSomaPercValor(decimal.MaxValue, 150)` overflows on the product. `applyDescontoPerc` with a negative percentage effectively adds, and can overflow the same way. In each helper I compute the unrounded result inside a try, rethrow an OverflowException naming the percentage and the value, and only then call `getRound`.

Keeping `getRound` outside that try matters. Otherwise its own, more specific overflow message would be caught and replaced with the percentage one. A shared private `overflowPercentual` builds the message so the three helpers stay consistent. Their `casas` and `tipo` pass through to `getRound` unchanged, so an invalid `casas` in any of them now gets the same ArgumentOutOfRangeException with the parameter named `casas`. That name matches the helpers' own parameter, which is convenient. One ordering detail: when both the percentage arithmetic overflows and `casas` is invalid, the overflow is reported first, because the rounding happens after.

What callers notice is limited to input that was already failing or already wrong. Negative `casas` with ParaCima or ParaBaixoOuTruncar used to return a coarsely rounded number and now throws. I think that is intended, because Padrao and Abnt already refused it. `casas` above 28 changes from OverflowException to ArgumentOutOfRangeException, and any handler catching OverflowException no longer catches it. Overflows keep their type and gain a message and an inner exception. Every valid call returns exactly what it returns now: 100 with 2% is still 102.00, 200 with 10% is still 180, and the Abnt examples in the summary are unchanged. I add `<exception>` tags to the `getRound` summary so the documented contract matches the new behaviour. The existing text about rounding rules stays true.

Messages are interpolated, so the decimal values print in the current culture. That is fine for a diagnostic and affects no stored format. `nameof` and interpolation only need C# 6, and `System` is already imported for Math and MidpointRounding, so no new using is required.

A test should cover `casas` of -1 and 29 for each of the four rounding types and expect ArgumentOutOfRangeException with ParamName `casas`. It should check that `getRound(1e27m, 2, ParaCima)` and `getRound(1e27m, 2, ParaBaixoOuTruncar)` throw OverflowException with a non-null InnerException, and that Padrao on the same value still returns 1e27. It should check that `calcSomaPercFinal(decimal.MaxValue, 1)` throws OverflowException whose message mentions the percentage. Finally, the documented results for ordinary inputs (102.00, 180, 0.12, 0.14, 0.13) should still hold.

@@ -5,6 +5,8 @@
 {
     public static class DecimalExtensions
     {
+        private const int MaxCasasDecimais = 28;
+
         public static bool isZero(this decimal valor)
         {
             return valor == decimal.Zero;
@@ -43,15 +45,21 @@
         /// the NBR 5891 rule, which for an exact decimal is half to even: 0.125 gives 0.12, 0.135
         /// gives 0.14, 0.1251 gives 0.13.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">casas is below 0 or above 28.</exception>
+        /// <exception cref="OverflowException">ParaCima or ParaBaixoOuTruncar and the value scaled by 10^casas does not fit in a decimal.</exception>
         internal static decimal getRound(this decimal valor, int casas = 2, TipoArredondamento tipo = TipoArredondamento.Padrao)
         {
+            if (casas < 0 || casas > MaxCasasDecimais)
+                throw new ArgumentOutOfRangeException(nameof(casas), casas,
+                    $"O número de casas decimais para arredondamento deve estar entre 0 e {MaxCasasDecimais}.");
+
             var fator = (decimal)Math.Pow(10, casas);
             switch (tipo)
             {
                 case TipoArredondamento.ParaCima:
-                    return Math.Ceiling(valor * fator) / fator;
+                    return Math.Ceiling(escalar(valor, fator, casas, tipo)) / fator;
                 case TipoArredondamento.ParaBaixoOuTruncar:
-                    return Math.Truncate(valor * fator) / fator;
+                    return Math.Truncate(escalar(valor, fator, casas, tipo)) / fator;
                 case TipoArredondamento.Abnt:
                     return Math.Round(valor, casas, MidpointRounding.ToEven);
                 default:
@@ -64,7 +72,17 @@
         /// </summary>
         internal static decimal calcSomaPercValor(this decimal valor, decimal perc, int casas = 2, TipoArredondamento tipo = TipoArredondamento.Padrao)
         {
-            return (valor * perc.toPercent()).getRound(casas, tipo);
+            decimal resultado;
+            try
+            {
+                resultado = valor * perc.toPercent();
+            }
+            catch (OverflowException ex)
+            {
+                throw overflowPercentual(valor, perc, ex);
+            }
+
+            return resultado.getRound(casas, tipo);
         }
 
         /// <summary>
@@ -72,7 +90,17 @@
         /// </summary>
         internal static decimal calcSomaPercFinal(this decimal valor, decimal perc, int casas = 2, TipoArredondamento tipo = TipoArredondamento.Padrao)
         {
-            return (valor + valor * perc.toPercent()).getRound(casas, tipo);
+            decimal resultado;
+            try
+            {
+                resultado = valor + valor * perc.toPercent();
+            }
+            catch (OverflowException ex)
+            {
+                throw overflowPercentual(valor, perc, ex);
+            }
+
+            return resultado.getRound(casas, tipo);
         }
 
         /// <summary>
@@ -80,7 +108,36 @@
         /// </summary>
         internal static decimal applyDescontoPerc(this decimal valor, decimal perc, int casas, TipoArredondamento tipo)
         {
-            return (valor - valor * perc.toPercent()).getRound(casas, tipo);
+            decimal resultado;
+            try
+            {
+                resultado = valor - valor * perc.toPercent();
+            }
+            catch (OverflowException ex)
+            {
+                throw overflowPercentual(valor, perc, ex);
+            }
+
+            return resultado.getRound(casas, tipo);
+        }
+
+        private static OverflowException overflowPercentual(decimal valor, decimal perc, OverflowException ex)
+        {
+            return new OverflowException(
+                $"Não foi possível aplicar {perc}% sobre o valor {valor}: o resultado excede o limite do tipo decimal.", ex);
+        }
+
+        private static decimal escalar(decimal valor, decimal fator, int casas, TipoArredondamento tipo)
+        {
+            try
+            {
+                return valor * fator;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Não foi possível arredondar o valor {valor} para {casas} casas decimais ({tipo}): o valor escalado excede o limite do tipo decimal.", ex);
+            }
         }
     }
 }
